The email action panel does not stay in step with its action. A subject set on the panel outside the composer never reaches the action, is not checked, and is not reported as a modification, so it is lost. Loading an email without a message keeps the previous preview, and loading a non-email action keeps everything from the last email. A failed load also leaves later edits ignored. Subject changes should be stored, checked and reported, and every load should show only the given action. When a modification is reported, validity should already be current.

I start with what the panel promises. It has a Subject property that can be set, and a Modified event documented as raised when the user modifies the action. For the subject these two do not meet. SubjectProperty is registered with plain PropertyMetadata(null), so a new value changes the dependency property and nothing else. The only assignment that carries the subject to the action sits in the composer branch, after the dialog is confirmed.

Take an email action whose subject is "Alarm". If a binding or a host sets Subject to "Door alarm", the panel holds "Door alarm" while emailAction.Subject still reads "Alarm". Modified is not raised, so a host that relies on that event to know there is something to save is probably never told. With the change callback in place, the same assignment stores "Door alarm", runs Validate and raises Modified once.

The opposite direction has gaps too. UpdateAction resets m_plainMessage for every email, but assigns MessagePreview only inside the branch for a non-empty message. Suppose the first action's message imports as "Hello\r\n\r\nBody", and the second action has no message. Today m_plainMessage becomes empty while the preview still shows "Hello" with its continuation text, which belongs to the first action. Under the new loading code the preview becomes null.

An action that is not an EmailAction is worse off, because the whole block is skipped. Subject, preview, priority, SupportFields and the validity result all stay from the last email, although Action already points at something else. I want one loading routine that accepts a null email and assigns every piece of state either way, so no path can forget one.

For the subject I follow the pattern the class already has for the priority: a static callback that casts the owner and hands over to an instance method, which honours m_isUpdating. The alternative is to write to the action from the Subject setter. That would not work, because bindings set a dependency property without going through the CLR wrapper, and a bound text box is the most likely source of such a change.

The callback makes the guard matter in a second place. When the composer is confirmed, its result assigns Subject first and the message afterwards. Without a guard, that first assignment would write the subject and raise Modified while the action still holds the old message, and a second Modified would follow at the end. I therefore raise m_isUpdating around that one assignment, so one confirmed dialog still reports one modification.

I also make the guard safe against exceptions. Today m_isUpdating goes back to false only on the last line of UpdateAction. If importing the HTML throws and the host survives it, the flag stays true and every later priority change is silently taken for loading. With the subject depending on the same flag, that would swallow typed subjects as well. A finally block closes this in both places and lets the exception travel on as it does now.

Order is the next point. The composer branch raises Modified and only then calls Validate. A handler that reads IsEmailValid to decide whether saving is allowed gets the answer for the previous text. I validate first and report afterwards, in the composer branch and in the new subject path alike. This is a visible change for handlers, but only in the direction they would want, and I state it in the event's documentation.

Inside the composer branch there is also a check that emailAction is not null. The comment at the top of the handler already says the button does nothing for any other action type, so the check protects nothing. As I am reordering those statements anyway, I flatten them. The stored values stay the same: HTML flag, message, subject, priority and attachments.

For the cleared state I choose values the properties already start with. Subject and the preview go to null, which is the default SubjectProperty is registered with, and the priority goes to MailPriority.Normal. SupportFields becomes false, and the comment in Validate says that an email without field support is always treated as valid. A non-email action therefore cannot inherit an invalid mark. The plain text stays an empty string rather than null when there is no message, because that is what the field check receives for such an email today.

I considered resetting everything first and then loading on top. That is simpler to read, but each load would push a null subject and a normal priority through the bindings before the real values arrive. Assigning each property once avoids that, and null-conditional access keeps the routine short. The HTML import moves into a small helper that turns the stored message into plain text, so the loading routine reads as a list of what the panel shows.

One consequence needs care. If a text box updates its binding on every keystroke, each keystroke now runs the validation and raises Modified. The default for a text box is to update when it loses focus, so that is probably not an issue, but how the panel's markup binds Subject still has to be checked. I do not add a delay for it here. Setting the same subject again does nothing, since the property system calls back only when the value really changes.

Loading must stay silent. UpdateAction assigns Subject while the guard is up, so switching from an action with subject "Alarm" to one with "Report" neither writes to an action nor raises Modified. The new action is already in Action at that moment, so a missing guard would only write the same text back, but it would still report a change that the user did not make.

Tests should pin down both directions. Setting Subject after a load stores it and raises Modified exactly once, and loading raises it not at all. A handler reading IsEmailValid during Modified sees the result for the new subject. Loading an email without a message after one with a message gives a null preview, and loading a non-email action clears subject and preview and reports valid. Finally, after a load that throws, a subject change must still reach the action.

@@ -44,7 +44,7 @@
         /// The <see cref="DependencyProperty"/> to get or set the email subject.
         /// </summary>
         public static readonly DependencyProperty SubjectProperty =
-            DependencyProperty.Register("Subject", typeof(string), typeof(EmailActionSpecific), new PropertyMetadata(null));
+            DependencyProperty.Register("Subject", typeof(string), typeof(EmailActionSpecific), new PropertyMetadata(null, OnPropertySubjectChanged));
 
         /// <summary>
         /// The <see cref="DependencyProperty"/> to get or set the email notification priority.
@@ -54,6 +54,9 @@
 
         #endregion
 
+        // True while the editor itself assigns its properties, either when loading an action or when
+        // taking over the composer's result. The change callbacks then neither write to the action
+        // nor raise Modified.
         private bool m_isUpdating;
         private string m_plainMessage;
 
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Raised when the user modifies this action.
+        /// Raised when the user modifies this action. The action and <see cref="IsEmailValid"/>
+        /// already reflect the modification at that point.
         /// </summary>
         public event EventHandler Modified;
 
@@ -112,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or subject Message setter/getter.
+        /// Gets or sets the email subject. Setting a new subject stores it in the edited email
+        /// action, checks it and raises <see cref="Modified"/>.
         /// </summary>
         public string Subject
         {
@@ -149,6 +154,13 @@
         /// True when action contains macros.
         /// </summary>
         public bool SupportFields { get; private set; }
+
+        private static void OnPropertySubjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only instances of this control react. Any other owner is ignored.
+            var control = d as EmailActionSpecific;
+            control?.OnSubjectChanged();
+        }
 
         private static void OnPropertyPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -172,6 +184,28 @@
             if (emailAction != null)
             {
                 emailAction.Priority = SelectedPriority;
+                OnModified();
+            }
+        }
+
+        private void OnSubjectChanged()
+        {
+            // Skips changes made by the editor itself. A load is not a modification, and the
+            // composer's result is stored and reported as a whole.
+            if (m_isUpdating)
+            {
+                return;
+            }
+
+            // Only an EmailAction carries a subject. For other actions the text changes but nothing
+            // is stored or reported.
+            var emailAction = Action as EmailAction;
+            if (emailAction != null)
+            {
+                emailAction.Subject = Subject;
+                // The subject can contain placeholders, so it is checked before the modification is
+                // reported. Handlers then read the validity of the new subject.
+                Validate();
                 OnModified();
             }
         }
@@ -198,28 +232,37 @@
                 var dialogResult = dialog.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    Subject = dialog.GetSubject();
+                    // The subject is assigned under the guard because its change callback would
+                    // otherwise raise Modified before the new message is stored. One confirmed
+                    // dialog reports one modification.
+                    m_isUpdating = true;
+                    try
+                    {
+                        Subject = dialog.GetSubject();
+                    }
+                    finally
+                    {
+                        m_isUpdating = false;
+                    }
+
                     // The plain text is kept apart from the HTML message because both the preview
                     // and Validate work on plain text.
                     m_plainMessage = dialog.GetPlainMessage();
                     MessagePreview = GetMessagePreview(m_plainMessage);
-                    if (emailAction != null)
-                    {
-                        // The composer's result is always stored as HTML, whatever format the
-                        // action had before, which is why UpdateAction imports the message as
-                        // HTML.
-                        emailAction.IsMessageHtml = true;
-                        emailAction.Message = dialog.GetMessage();
-                        emailAction.Subject = Subject;
-                        // The priority is copied again here, so the action matches the combo box
-                        // even if the earlier priority change was skipped.
-                        emailAction.Priority = SelectedPriority;
-                        emailAction.ImageAttachments =
-                            dialog.ImageAttachments.ToList();
-                        OnModified();
-                    }
-
+
+                    // The composer's result is always stored as HTML, whatever format the action
+                    // had before, which is why GetPlainMessage imports the message as HTML.
+                    emailAction.IsMessageHtml = true;
+                    emailAction.Message = dialog.GetMessage();
+                    emailAction.Subject = Subject;
+                    // The priority is copied again here, so the action matches the combo box even
+                    // if the earlier priority change was skipped.
+                    emailAction.Priority = SelectedPriority;
+                    emailAction.ImageAttachments = dialog.ImageAttachments.ToList();
+
+                    // Checked before the report, so handlers read the validity of the new email.
                     Validate();
+                    OnModified();
                 }
             }
         }
@@ -248,42 +291,27 @@
         }
 
         /// <summary>
-        /// Updates the editor to match the specified action.
+        /// Updates the editor to match the specified action. An action that is not an email leaves
+        /// the editor empty.
         /// </summary>
         /// <param name="action">The action.</param>
         public void UpdateAction(RoutableAction action)
         {
             Action = action;
-            // Raised while copying the action into the editor so that setting SelectedPriority
-            // below does not write back to the action or raise Modified for a load that the user
-            // did not make.
+            // Raised while copying the action into the editor so that setting Subject and
+            // SelectedPriority does not write back to the action or raise Modified for a load that
+            // the user did not make.
             m_isUpdating = true;
-            var emailAction = action as EmailAction;
-            if (emailAction != null)
-            {
-                // Reset first so an action without a message does not keep the previous action's
-                // plain text, which Validate would otherwise check against the new source.
-                m_plainMessage = string.Empty;
-                if (!string.IsNullOrEmpty(emailAction.Message))
-                {
-                    var doc = new FlowDocument();
-                    var range = new TextRange(doc.ContentStart, doc.ContentEnd);
-                    // The stored message is HTML. Importing it into a throwaway FlowDocument gives
-                    // the plain text that the preview shows and that the field check reads.
-                    EmailTemplateEditorPresenter.ImportAsHtml(range, emailAction.Message);
-                    m_plainMessage = range.Text;
-                    MessagePreview = GetMessagePreview(m_plainMessage);
-                }
-
-                Subject = emailAction.Subject;
-                SelectedPriority = emailAction.Priority;
-                // SupportFields must be set before Validate, which depends on it to decide whether
-                // placeholders are checked at all.
-                SupportFields = emailAction.SupportFields;
-                Validate();
-            }
-
-            m_isUpdating = false;
+            try
+            {
+                ShowEmail(action as EmailAction);
+            }
+            finally
+            {
+                // Lowered even when the message cannot be imported. Otherwise every later change
+                // by the user would be taken for a load and dropped.
+                m_isUpdating = false;
+            }
         }
 
         /// <summary>
@@ -332,9 +360,40 @@
             return message;
         }
 
+        private string GetPlainMessage(string htmlMessage)
+        {
+            if (string.IsNullOrEmpty(htmlMessage))
+            {
+                return string.Empty;
+            }
+
+            var doc = new FlowDocument();
+            var range = new TextRange(doc.ContentStart, doc.ContentEnd);
+            // The stored message is HTML. Importing it into a throwaway FlowDocument gives the
+            // plain text that the preview shows and that the field check reads.
+            EmailTemplateEditorPresenter.ImportAsHtml(range, htmlMessage);
+            return range.Text;
+        }
+
         private void OnModified()
         {
             Modified?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowEmail(EmailAction emailAction)
+        {
+            // Every value is assigned on each load, also when there is no email to show, so nothing
+            // of the previously edited action stays visible.
+            var message = emailAction?.Message;
+            m_plainMessage = GetPlainMessage(message);
+            MessagePreview = string.IsNullOrEmpty(message) ? null : GetMessagePreview(m_plainMessage);
+
+            Subject = emailAction?.Subject;
+            SelectedPriority = emailAction?.Priority ?? MailPriority.Normal;
+            // SupportFields must be set before Validate, which depends on it to decide whether
+            // placeholders are checked at all.
+            SupportFields = emailAction != null && emailAction.SupportFields;
+            Validate();
         }
 
         private void Validate()
